The shape selection dialog lists every displayed shape code in one fixed-size window, and the only bulk control is the header check box, which ticks or clears everything. With a long import, picking one family of codes means scrolling and clicking row by row. Please let the user type part of a code to narrow the list, ignoring case. The header check box should then act only on the codes being shown. Ticks on codes that are out of view must be kept, the register button must stay available while anything is ticked, and the dialog should show how many codes are selected in total.

The dialog fills its grid with one row per shape code, and every row starts out ticked. From there the user has two tools: the tick box on each row, and chkSelect in the header, whose handler walks all data rows and sets them to one state. Nothing sits between those two. The form uses a fixed dialog border with the maximize box off, so a long list cannot even be given more room on screen.

That makes the common case awkward. If someone wants only the codes that start alike, the quickest route is to clear the header box and then hunt for each wanted row by scrolling. The need follows directly from the handler: its loop starts at row 1 and runs to the last row with no condition, and the code below it sets Checked on every entry of Calculations. There is no notion of a subset that a bulk action could apply to.

I want a text box that narrows the list by code, with the header box acting on what is left. The other approach the code suggests is to rebuild the grid from a filtered Calculations on each keystroke, but the row-filling code ticks every row it writes, so a rebuild would wipe the user's choices unless I also restored them. Hiding rows avoids that. The grid keeps its rows, its check cells and its row count, and only Rows[i].Visible changes.

The matching rule goes in one small method, IsFilterMatch. It trims the typed text, accepts everything when nothing is left, and otherwise looks for the text anywhere in the code without regard to case. I choose a substring rather than a prefix because the distinguishing part of a code may well sit in the middle. The comparison is ordinal, which suits identifiers better than a culture-dependent one.

Both halves of the header handler have to follow the same rule, or the grid and the items drift apart. The row loop skips rows that are not visible, and the item update runs over the entries of Calculations whose Code matches the same text. With no text every entry matches, so the present effect holds in full, including the entries with Display off that have no grid row. With text typed, a matching entry that has Display off is set as well, which is consistent with what happens to such entries today.

CheckCheckBox needs more thought, because today a single count drives two different things. iSelect at zero clears the header and disables btn_OK, iSelect equal to the number of data rows ticks the header, and anything between clears the header but leaves the button enabled. Once rows can be hidden, the header should describe the rows in view, while the button should describe the whole selection. So I keep iSelect for all rows and count the visible rows and the visible ticked rows separately.

With those counts the three branches reduce to two assignments. The header is ticked when at least one row is visible and all visible rows are ticked, and the button is enabled when iSelect is above zero. With no filter this gives the same results as the branches do: nothing ticked gives a clear header and a disabled button, everything ticked gives a ticked header and an enabled button, and a partial selection gives a clear header with the button enabled. The handler is still detached while the header is set, so this does not cascade into the rows.

Take three codes, A101, A102 and B201, where only the first two are wanted. Under the present lines, clearing the header unticks all three and iSelect is 0; ticking the header again brings all three back, so the user has to tick A101 and A102 individually. Under the new lines the user clears the header, types "a1" and ticks the header. B201 is hidden and skipped, the visible count and the visible ticked count are both 2, iSelect is 2, the header stays ticked and the button is enabled.

When the text is then removed, all three rows return. The visible count becomes 3 while the ticked count stays at 2, so the header clears and the button stays enabled. If the user types "zz" instead, no row is visible. The header is clear because the visible count is 0, yet the button is still available because the two earlier ticks stand. Ticking the header in that state touches no row, and the recount clears it again.

Keeping hidden ticks is deliberate, but it could surprise someone who narrows the list and assumes only the rows in view are registered. The OK handler probably picks its items by their Checked flag and knows nothing of the grid's visibility, so hidden ticked codes go along. I therefore show a total beside the list, in the form "選択 2 / 3 件", counted over all rows and not just the visible ones. Restricting registration to the visible rows would make the result depend on leftover text in a box, which I consider worse.

The text box must not be usable before there is something to filter. CheckCheckBox casts the cell in column 0 to bool, and on a grid that never got filled that cast could fail. I leave txtFilter disabled when the form is built and enable it right after the rows are filled, only if at least one was written. An empty list or a failed load therefore leaves it disabled. I also set the total there directly and do not call CheckCheckBox, because that call would disable the button for an empty list, which opening the dialog does not do through these lines today.

While the text changes, the grid's Redraw is switched off and then restored in a finally block, so a long list does not repaint once per row. The recount runs after that. Editing a single row needs no change of its own, since a row the user can click is visible and its handler already finds the item by the row's code. The constructor and the public members stay as they are, so the calling form, which opens the dialog with its calculation items and then looks at DialogResult.OK and IsSaveData, keeps working unchanged.

The three new controls are set up in InitializeComponent next to the buttons, in the style already used there. I place them to the right of the grid, where the form should have free space; that position still has to be checked on screen. The label carries an access key and comes just before the text box in tab order, so the keyboard reaches the filter directly.

A test should pin down the separation between view and selection. With A101, A102 and B201, it should clear the header, filter by "a1", tick the header and confirm that B201's item is still unchecked while the other two are checked. It should then remove the text and confirm that the ticks survive, the header is clear, the button is enabled and the total reads 2 of 3. A second case should filter by something that matches nothing and check that the button follows the hidden ticks. A third should toggle the header with no text and confirm that an entry with Display off is still set along with the rest.

@@ -50,6 +50,9 @@
         private CheckBox chkSelect;
         private Button btn_Close;
         private Button btn_OK;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
 
 
         #region コンストラクタ
@@ -196,6 +199,11 @@
                         }
                      );
 
+                    ShowSelectCount(iCnt);
+                    // The filter works on filled rows only, so it stays disabled when the list is
+                    // empty or could not be loaded.
+                    txtFilter.Enabled = iCnt > 0;
+
                 }
 
             }
@@ -258,6 +266,12 @@
                 // Row 0 is the header, so data rows start at 1.
                 for (int i = 1; i < fgdMasterList.Rows.Count; i++)
                 {
+                    // 絞り込みで隠れている行は変更しない
+                    if (!fgdMasterList.Rows[i].Visible)
+                    {
+                        continue;
+                    }
+
                     if (chkSelect.Checked == true)
                     {
                         fgdMasterList.SetCellCheck(i, 0, CheckEnum.Checked);
@@ -268,17 +282,10 @@
                     }
                 }
 
-                if (chkSelect.Checked)
-                {
-                    // Every item in Calculations is set, including those with Display off that
-                    // have no grid row.
-                    Calculations.ForEach(x=> { x.Checked = true; });
-
-                }
-                else
-                {
-                    Calculations.ForEach(x => { x.Checked = false; });
-                }
+                // Items follow the same filter as the rows; with no filter text every item is set,
+                // including those with Display off that have no grid row.
+                bool isChecked = chkSelect.Checked;
+                Calculations.Where(x => IsFilterMatch(x.Code)).ToList().ForEach(x => { x.Checked = isChecked; });
              }
             catch (Exception ex)
             {
@@ -321,6 +328,50 @@
             {
                 Log.WriteExceptionLog(ex);
             }
+        }
+
+        /// <summary>
+        /// 絞り込み文字の変更
+        /// (表示する行だけを切り替え、チェック状態は変更しない)
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                fgdMasterList.Redraw = false;
+                for (int i = 1; i < fgdMasterList.Rows.Count; i++)
+                {
+                    fgdMasterList.Rows[i].Visible = IsFilterMatch(Convert.ToString(fgdMasterList[i, 1]));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteExceptionLog(ex);
+            }
+            finally
+            {
+                fgdMasterList.Redraw = true;
+            }
+            // The header box describes the visible rows, so it is worked out again.
+            CheckCheckBox();
+        }
+
+        /// <summary>
+        /// 形状コードが絞り込み文字を含むかどうか（大文字小文字は区別しない、未入力は全件）
+        /// </summary>
+        private bool IsFilterMatch(string code)
+        {
+            string filter = txtFilter.Text.Trim();
+            return filter.Length == 0
+                || (code != null && code.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 選択件数を表示（絞り込みで隠れている行も含む）
+        /// </summary>
+        private void ShowSelectCount(int iSelect)
+        {
+            lblCount.Text = string.Format("選択 {0} / {1} 件", iSelect, fgdMasterList.Rows.Count - 1);
         }
 
         private void fgdMasterList_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -534,14 +585,26 @@
         /// </summary>
         private void CheckCheckBox()
         {
+            // iSelect counts every checked row; the other two count only rows the filter shows.
             int iSelect = 0;
+            int iVisible = 0;
+            int iVisibleSelect = 0;
             for (int i = 1; i < fgdMasterList.Rows.Count; i++)
             {
+                bool isVisible = fgdMasterList.Rows[i].Visible;
+                if (isVisible)
+                {
+                    iVisible++;
+                }
 
                 // Column 0 holds the boolean set up in InitGridData.
                 if ((bool)fgdMasterList[i, 0])
                 {
                     iSelect++;
+                    if (isVisible)
+                    {
+                        iVisibleSelect++;
+                    }
                 }
             }
 
@@ -549,23 +612,11 @@
             // Detached so that setting Checked here does not rewrite every row through
             // chkSelect_CheckedChanged.
             chkSelect.CheckedChanged -= new System.EventHandler(chkSelect_CheckedChanged);
-            // With 0 checked rows the header clears and OK is disabled; if all are checked, e.g. 3
-            // of 3, it is checked; a partial count clears the header but keeps OK enabled.
-            if (iSelect == 0)
-            {
-                chkSelect.Checked = false;
-                this.btn_OK.Enabled = false;
-            }
-            else if (iSelect == fgdMasterList.Rows.Count - 1)
-            {
-                chkSelect.Checked = true;
-                this.btn_OK.Enabled = true;
-            }
-            else
-            {
-                chkSelect.Checked = false;
-                this.btn_OK.Enabled = true;
-            }
+            // The header is checked only when all visible rows are, e.g. 3 of 3; OK stays enabled
+            // while any row is checked, even one hidden by the filter.
+            chkSelect.Checked = iVisible > 0 && iVisibleSelect == iVisible;
+            this.btn_OK.Enabled = iSelect > 0;
+            ShowSelectCount(iSelect);
             chkSelect.CheckedChanged += new System.EventHandler(chkSelect_CheckedChanged);
         }
 
@@ -600,6 +651,9 @@
             this.chkSelect = new System.Windows.Forms.CheckBox();
             this.btn_Close = new System.Windows.Forms.Button();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.fgdMasterList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -653,6 +707,30 @@
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(165, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "形状コードで絞り込み(&F)";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new System.Drawing.Point(165, 30);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 19);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(165, 60);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 4;
+            // 
             // PShapeSelection
             // 
             this.ClientSize = new System.Drawing.Size(382, 505);
@@ -660,6 +738,9 @@
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.chkSelect);
             this.Controls.Add(this.fgdMasterList);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
